The debug Sandbox menu leaves no record of what it does. When a sandbox level starts with the wrong champions, nobody can tell which level and heroes were handed over, or how the loadouts got that way. A deselected portrait whose hero isn't in the current loadout also passes unnoticed. Please have the menu write readable trace output covering picks, removals (including ones that remove nothing), list reloads with their filters and counts, and the exact level and loadouts at launch. Picking, filtering and starting levels must behave as they do now.

The sandbox menu exists to reproduce a fight: choose a team, choose enemies, choose a level, start it. The cheat tab has a button labelled "Sandbox", so this is a developer's tool, and its value depends on knowing what was run. At the moment the handlers change the two loadouts and finally pass them to StartSandboxLevel along with the level path, and none of those places reports anything. If the wrong hero turns up in the level, there is nothing to compare against.

The deselect handler has the most interesting gap. It calls Remove on the loadout of the current step with the HeroID of the portrait's current ChampionVO, and discards the boolean that Remove returns. The portrait is a display item, and reloading the list probably refills it with another hero, so the ID it carries at deselect time need not be the one that was picked. When that happens the loadout keeps the old hero and the code carries on as if the removal had worked. I don't want to change that behaviour here, and I still have to check when the list raises its deselect events, but the outcome should at least be visible.

Take a concrete case in the Champions step: the team loadout holds only "A" and the deselected portrait carries "B". Today Remove returns false, the count stays at 1, Next stays enabled, and nothing is said. With the new lines the loadout and the button end up exactly the same, but the trace reads "[Sandbox] Champions, team 1, enemies 0: Deselected hero B is not in this step's loadout; nothing removed". Had the portrait carried "A", the message would be "Removed hero A" with team 0, and Next would be disabled as before.

The launch is the other place that matters. With the path "Maps/Arena.level", a team of "A" and "B" and no enemies, the present code just makes the call. The new code first writes "[Sandbox] Level, team 2, enemies 0: Starting level "Maps/Arena.level" with team [A, B] and enemies []". I write it before the call so the record exists even if starting the level throws. The quotes and brackets are deliberate: an empty enemy list or an odd path then shows as such instead of vanishing into the sentence.

List reloads need a line too, because a filter change reloads the champions and resets SelectedIndex to -1, which may well raise deselects. I take both filter indexes and the count into locals, trace them, and only then assign ItemCount. Any removals that follow therefore appear beneath the reload that caused them. The bridge still gets the same two indexes and is asked for the count once. The level branch gets the same treatment, so an empty level list is recognisable from its count of 0.

For output I use System.Diagnostics.Trace through one small private helper that prefixes the step and both loadout sizes. That keeps the call sites short and makes every line readable alone. Writing the calls out in full each time would repeat the prefix and invite drift. I prefer Trace to the Debug class because the menu sits under a namespace segment called Debug, where the short name is easily confused, and the full name also spares an import. Showing the information in the instruction text would alter the menu and lose the history with each refresh.

Hero IDs and the path go in as format arguments, never as part of the format string, so braces in a path cannot break the formatting. The joins use ToArray, which works with the array overload of string.Join on any framework version. In the deselect handler I read HeroID once, after the switching check, so deselects raised during a step switch still leave the loadouts alone and write nothing.

A test could attach a TraceListener, raise a deselect for a hero missing from the loadout, and check both the message and the untouched list. A second should start a level and confirm that the traced path and IDs match the arguments StartSandboxLevel receives, including with an empty enemy loadout. A third can change a filter and check that the reload line carries the selected indexes and comes before any removal line.

@@ -385,6 +385,8 @@
 				this._enemyLoadout.Add(championPortraitItem.ChampionVO.HeroID);
 			}
 
+			LogSandbox("Added hero {0}", championPortraitItem.ChampionVO.HeroID);
+
 			// One pick is enough to allow moving on.
 			this.btn_next.MouseEnabled = true;
 			RefreshInstructions();
@@ -406,17 +408,30 @@
 				return;
 			}
 
+			string heroId = championPortraitItem.ChampionVO.HeroID;
+			bool wasInLoadout;
+
 			// The team needs at least one champion before Next works; the enemy step may go on
 			// with none, which RefreshInstructions labels "Default loadout".
 			if (CurrentStep == Step.Champions)
 			{
-				this._championLoadout.Remove(championPortraitItem.ChampionVO.HeroID);
+				wasInLoadout = this._championLoadout.Remove(heroId);
 				this.btn_next.MouseEnabled = (this._championLoadout.Count > 0);
 			}
 			else
 			{
-				this._enemyLoadout.Remove(championPortraitItem.ChampionVO.HeroID);
+				wasInLoadout = this._enemyLoadout.Remove(heroId);
 				this.btn_next.MouseEnabled = true;
+			}
+
+			// A miss means the portrait's hero and the loadout no longer agree.
+			if (wasInLoadout)
+			{
+				LogSandbox("Removed hero {0}", heroId);
+			}
+			else
+			{
+				LogSandbox("Deselected hero {0} is not in this step's loadout; nothing removed", heroId);
 			}
 
 			RefreshInstructions();
@@ -457,6 +472,12 @@
 			// CurrentStep setter and so runs SwitchStep.
 			if (CurrentStep == Step.Level)
 			{
+				// Written before the call, so the record exists even if starting the level fails.
+				LogSandbox("Starting level \"{0}\" with team [{1}] and enemies [{2}]",
+				           this._levelPath,
+				           string.Join(", ", this._championLoadout.ToArray()),
+				           string.Join(", ", this._enemyLoadout.ToArray()));
+
 				Root.GetBridge<GameplayBridge>().StartSandboxLevel(this._levelPath,
 																   this._championLoadout,
 																   this._enemyLoadout);
@@ -475,12 +496,22 @@
 			{
 				// The count depends on both filter indexes; SelectedIndex -1 drops the old visual
 				// selection.
-				list_champions.ItemCount = _inventoryBridge.DebugGetAllChampionCount(list_element.SelectedIndex, list_awaken.SelectedIndex);
+				var elementFilter = list_element.SelectedIndex;
+				var awakenFilter = list_awaken.SelectedIndex;
+				var championCount = _inventoryBridge.DebugGetAllChampionCount(elementFilter, awakenFilter);
+				// Traced first, so removals caused by the reload appear after it.
+				LogSandbox("Listing {0} champions (element filter {1}, awaken filter {2})",
+				           championCount, elementFilter, awakenFilter);
+
+				list_champions.ItemCount = championCount;
 				list_champions.SelectedIndex = -1;
 			}
 			else
 			{
-				list_levels.ItemCount = _gameplayBridge.DebugGetAllLevelCount();
+				var levelCount = _gameplayBridge.DebugGetAllLevelCount();
+				LogSandbox("Listing {0} levels", levelCount);
+
+				list_levels.ItemCount = levelCount;
 				// The level list reloads with its first entry selected.
 				list_levels.SelectedIndex = 0;
 			}
@@ -554,6 +585,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes one trace line, prefixed with the current step and the size of both loadouts.
+		/// </summary>
+		private void LogSandbox(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("[Sandbox] {0}, team {1}, enemies {2}: {3}",
+				              CurrentStep, _championLoadout.Count, _enemyLoadout.Count,
+				              string.Format(format, args)));
+		}
 
 		#region IFastAccess
 
